The group settings panel can show something other than what the driver holds. If the driver's reply arrives before the panel has loaded, a group set to follow a specific load opens with "Any Load is On" selected, and a very quick reply can be missed altogether. The panel also picks its option box only once, so it keeps the wrong one if the group turns out to be a dimmer after all, or not. The panel should match the driver's full state on opening and after every later change, and showing that state must never send a setting back.

The panel gets its content from two places that do not agree with each other. PropertiesControl_Load fills in part of the driver's state when the panel opens, and processNewData fills in the state when PropertiesChanged fires. Which one runs last depends on how fast the driver answers, and the outcome differs with the order. That ordering is the root of the problem, more than any single assignment.

The clearest symptom is in PropertiesControl_Load. It tests GroupOnWhen against ALL_ON and sends everything else to anyOnRB, so SPECIFIC_ON shows as the "any" choice. Its own comment admits this and relies on a later reply to put it right. If the reply has already come, nothing puts it right: processNewData has selected specificOnRB, and then the load handler selects anyOnRB over it. The user reads a mode the group does not have.

An early reply has a second problem. In Windows Forms, InvokeRequired returns false when neither the control nor any parent has a window handle yet. In that state processNewData skips its BeginInvoke branch and sets the controls on whatever thread raised the event. The check looks like a thread guard, but it only guards once a window exists.

The constructor adds a third gap. It calls GetProperties first and attaches processNewData to PropertiesChanged afterwards. A reply raised between those two statements, or from inside GetProperties itself, finds no subscriber. Load then covers for it only in part, because it never reads KeepInSync. Subscribing first costs nothing and closes the gap.

The last mismatch is the option box. Load hides onWhenBox or groupLvlBox according to isDimmer, once. processNewData reads isDimmer again to decide which checkbox receives KeepInSync. If the value differs between the two moments, the checkbox that gets written sits in the hidden box, and the visible one stays stale. Whether isDimmer really moves after load depends on the driver, which still has to be checked, but these two reads should not be able to contradict each other.

I want one routine that copies the driver's state into the controls, called both from load and from the event. The alternative is to add a SPECIFIC_ON branch to the load handler and leave the rest. That fixes the most visible symptom but keeps two partial copies that can drift apart again, and KeepInSync still goes unread when a reply is missed. The existing body of processNewData is already the fuller copy, so it becomes the shared routine, showDriverState, and processNewData keeps only the question of when and on which thread to run it.

For a notification that arrives before the window exists, processNewData simply returns when IsHandleCreated is false. There is no queue to post to, and storing a pending flag would duplicate what the driver already holds. Load runs later on the UI thread and reads the driver directly, so the early values appear then. This assumes the driver stores its values before it raises PropertiesChanged, which is probably so, since processNewData already reads them straight from the driver. If the handle appears before Load has run, a notification from another thread is posted and processed normally, and repeating the copy does no harm.

Take a group that is not a dimmer, with GroupOnWhen at SPECIFIC_ON and KeepInSync true, whose reply lands before the panel loads. With the present lines specificOnRB is selected first, possibly off the UI thread, and then load replaces it with anyOnRB. With the new lines the early notification returns without touching anything, and load selects specificOnRB and ticks the keep-sync checkbox in one pass. If that reply comes after load instead, the final display is the same, which is the property I am after.

The box choice needs care once it can run more than once. Load subtracts the hidden box's height from loadBtn's position, and repeating that on every notification would walk the button up the panel. So I remember which box is hidden, and showMatchingBox returns at once when that is already the right one. When the choice does flip, it gives back the height of the box that returns before taking off the height of the one that goes.

The numbers hold up. For a group that is not a dimmer, the first call hides the 115-high groupLvlBox and moves loadBtn from 234 to 119, as today. If the group then becomes a dimmer, the button goes to 119 plus 115 minus 113, which is 121, exactly where a panel opened on a dimmer puts it. Working from the boxes' current heights, instead of fixed constants, also keeps this right when font scaling has resized the boxes.

For KeepInSync I write both checkboxes instead of only the one believed to be visible. Both share one CheckedChanged handler, which also enables or disables the choices. If only the visible checkbox were written, a flip could leave a stale case: the switch checkbox has disabled everything, the dimmer checkbox is already unticked, and a false value written to it raises no event, so the choices stay disabled. Writing both means whichever checkbox last disabled the choices also changes and enables them again.

That handler also assigns CB.Checked to the driver, even when the change came from the driver in the first place. Today the setter's change check makes this harmless as long as the value has not moved. If the driver stores a newer value on another thread between the read and the write-back, the old value is assigned over it and goes out as a command. Since load now copies KeepInSync too, I would rather rule that out: a flag is set around the two assignments, and the handler skips the driver while it is set. The radio buttons need nothing similar, because setting Checked in code does not raise Click.

Nothing changes for code that creates the panel. The driver builds it with new PropertiesControl(this), and that constructor keeps its signature. What a user may notice is that the panel shows the driver's current values as soon as it opens, where some controls used to stay blank until a reply came. Those values may still predate the reply, and the next notification replaces them. One limit remains: if the window were destroyed and recreated after loading, a notification in between would be skipped until the next one, and I accept that as rare.

A test should use a driver whose PropertiesChanged can be raised at will. It should raise the event before load with SPECIFIC_ON and check that specificOnRB is selected afterwards, raise it from inside GetProperties, and compare the final display with a reply that comes after load. It should also flip isDimmer twice and check that loadBtn lands on 121 and then 119, and raise the same state repeatedly to see the button stay put. Finally, it should confirm that showing a changed KeepInSync never calls the setter, while ticking the checkbox by hand still does.

@@ -1,10 +1,11 @@
 /*
  * Provides a WinForms panel bound to one Driver for viewing and editing its group settings.
- * Construction asks the driver for its properties and subscribes to PropertiesChanged. The reply
- * then reaches processNewData, which marshals onto the UI thread and copies the driver's state
- * into the radio buttons and checkboxes. User clicks write back through the driver's setters,
- * which send commands only on a change. Member and tracked-load choices go through a system browse
- * dialog. Only one of the two option boxes is shown, chosen by whether the group is a dimmer.
+ * Construction subscribes to PropertiesChanged and then asks the driver for its properties. The
+ * driver's state is copied into the radio buttons and checkboxes when the panel loads and again on
+ * each PropertiesChanged, which processNewData marshals onto the UI thread. User clicks write back
+ * through the driver's setters, which send commands only on a change. Member and tracked-load
+ * choices go through a system browse dialog. Only one of the two option boxes is shown, chosen on
+ * every copy by whether the group is a dimmer.
  * Dispose removes the event subscription.
  */
 using Quasario.Client;
@@ -43,6 +44,15 @@
         private System.Windows.Forms.RadioButton specificOnRB;
         private System.Windows.Forms.CheckBox switchKeepSyncCB;
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// The option box that is hidden now, or null until the driver's state is first shown.
+        /// </summary>
+        private System.Windows.Forms.GroupBox m_hiddenBox;
+        /// <summary>
+        /// True while the driver's KeepInSync is being copied into the checkboxes, so that their
+        /// handler can tell such a change from a user's.
+        /// </summary>
+        private bool m_showingKeepInSync;
 
         /// <summary>
         /// Only builds the child controls and leaves m_driver unset.
@@ -56,41 +66,54 @@
             : this()
         {
             this.m_driver = driver;
-            // Requests fresh properties, then subscribes so the display updates when the reply
-            // arrives.
+            // Subscribes before requesting fresh properties, so that even an immediate reply finds
+            // the handler in place.
+            this.m_driver.PropertiesChanged += this.processNewData;
             this.m_driver.GetProperties();
-            this.m_driver.PropertiesChanged += this.processNewData;
-        }
-
-        /// <summary>
-        /// Uses the driver's current values, which may predate the reply to GetProperties;
-        /// SPECIFIC_ON falls to anyOnRB here. Hides one box and lifts loadBtn by that box's height.
-        /// For a dimmer, hiding the 113-high onWhenBox moves loadBtn from Y 234 to 121. Otherwise,
-        /// hiding the 115-high groupLvlBox moves it to 119.
+        }
+
+        /// <summary>
+        /// Shows the driver's current values. They may predate the reply to GetProperties, or
+        /// include one that came in before there was a window to post it to.
         /// </summary>
         private void PropertiesControl_Load(object sender, EventArgs e)
         {
-            if (this.m_driver.GroupOnWhen == OnWhen.ALL_ON)
-                this.allOnRB.Checked = true;
-            else
-                this.anyOnRB.Checked = true;
+            this.showDriverState();
+        }
+
+        /// <summary>
+        /// Shows the level box for a dimmer and the on-when box otherwise, and does nothing when
+        /// the right box is hidden already. loadBtn drops by the height of a box that comes back
+        /// and lifts by the height of the one that goes. On the first call, hiding the 113-high
+        /// onWhenBox for a dimmer moves loadBtn from Y 234 to 121. Otherwise, hiding the 115-high
+        /// groupLvlBox moves it to 119.
+        /// </summary>
+        private void showMatchingBox()
+        {
+            System.Windows.Forms.GroupBox unwanted = this.m_driver.isDimmer ? this.onWhenBox : this.groupLvlBox;
+            if (unwanted == this.m_hiddenBox)
+                return;
 
             System.Drawing.Point buttonPoint = this.loadBtn.Location;
-            if (m_driver.isDimmer)
-            {
-                this.onWhenBox.Visible = false;
-                buttonPoint.Y -= this.onWhenBox.Size.Height;
-            }
-            else
-            {
-                this.groupLvlBox.Visible = false;
-                buttonPoint.Y -= this.groupLvlBox.Size.Height;
-            }
+            if (this.m_hiddenBox != null)
+            {
+                this.m_hiddenBox.Visible = true;
+                buttonPoint.Y += this.m_hiddenBox.Size.Height;
+            }
+
+            unwanted.Visible = false;
+            buttonPoint.Y -= unwanted.Size.Height;
             this.loadBtn.Location = buttonPoint;
+            this.m_hiddenBox = unwanted;
         }
 
         private void processNewData()
         {
+            // Without a window there is nothing to post to, and InvokeRequired cannot be trusted.
+            // PropertiesControl_Load shows the driver's state once the window exists.
+            if (!this.IsHandleCreated)
+                return;
+
             // The event can arrive on a non-UI thread, so the call is reposted to the control's
             // thread and the current one returns.
             if (InvokeRequired)
@@ -98,6 +121,17 @@
                 BeginInvoke(new PropertiesDelegate(this.processNewData));
                 return;
             }
+
+            this.showDriverState();
+        }
+
+        /// <summary>
+        /// Copies the driver's current values into the controls. Runs on the UI thread, when the
+        /// panel loads and again for each PropertiesChanged after that.
+        /// </summary>
+        private void showDriverState()
+        {
+            this.showMatchingBox();
 
             if (this.m_driver.GroupOnWhen == OnWhen.ALL_ON)
                 this.allOnRB.Checked = true;
@@ -106,13 +140,14 @@
             else
                 this.specificOnRB.Checked = true;
 
-            // Writes whichever checkbox is in the visible box. Its CheckedChanged handler writes
-            // the same value back to KeepInSync, and the setter's change check keeps that from
-            // sending a command.
-            if (this.m_driver.isDimmer)
-                this.keepInSyncCB.Checked = this.m_driver.KeepInSync;
-            else
-                this.switchKeepSyncCB.Checked = this.m_driver.KeepInSync;
+            // Writes both checkboxes, so that neither is stale if the boxes change places. Their
+            // CheckedChanged handler still enables or disables the choices, but writes nothing back
+            // to the driver while the flag is set.
+            bool inSync = this.m_driver.KeepInSync;
+            this.m_showingKeepInSync = true;
+            this.keepInSyncCB.Checked = inSync;
+            this.switchKeepSyncCB.Checked = inSync;
+            this.m_showingKeepInSync = false;
 
             // Setting Checked in code does not raise Click, so these assignments send nothing back
             // to the driver.
@@ -230,7 +265,7 @@
         /// <summary>
         /// Serves both keep-sync checkboxes through sender. While checked, every on-when and level
         /// choice is disabled, including both Choose Load buttons. The value is then written to the
-        /// driver.
+        /// driver, unless the change comes from showing the driver's own value.
         /// </summary>
         private void keepInSyncCB_CheckedChanged(object sender, EventArgs e)
         {
@@ -258,7 +293,8 @@
                 this.specificOnBtn.Enabled = true;
             }
 
-            this.m_driver.KeepInSync = CB.Checked;
+            if (!this.m_showingKeepInSync)
+                this.m_driver.KeepInSync = CB.Checked;
         }
 
         /// <summary>
@@ -325,7 +361,7 @@
 
         /// <summary>
         /// Both boxes dock to the top, 113 and 115 high. This puts loadBtn at Y 234 below them
-        /// before PropertiesControl_Load adjusts it.
+        /// before showMatchingBox adjusts it.
         /// </summary>
         private void InitializeComponent()
         {
